When online image description fails, the program keeps almost nothing about the cause. Listing models returns an empty list on any HTTP error. A key that cannot be decrypted looks the same as no key at all. A failed generateContent call reduces Google's own error message to a short Portuguese sentence, and a reply that has no text never says why.

Anyone troubleshooting should be able to see the HTTP status, Google's message and the finish or block reason. This should not change what users see or what callers receive. The key, the image and the prompt must never appear in this output.

Every failure path in this file turns a detailed cause into a vague one. In ChaveGemini.Ler the catch returns "" for any exception. A key saved under another Windows account, a corrupted Base64 value and a missing entropy match all look exactly like "not configured". In ModelosDisponiveisAsync a non-success status returns the empty list without keeping the status code. A body with no "models" array does the same. A caller that offers a fallback model gets nothing to work with and cannot tell a refused key from an outage.

DescreverAsync loses the most. ExplicarErro keeps Google's message only on its generic fallback path. For 429, 404 and every 5xx it returns a fixed sentence and drops the detail. The JSON parse is wrapped in an empty catch, so an HTML error page from a proxy disappears without a trace. When a successful reply carries no text and no blockReason, the user gets "o Google não devolveu texto". The candidate's finishReason is never read, and the actual blockReason value is only tested for presence.

The user-facing behaviour is deliberate and callers depend on it. One caller rethrows ChaveInvalidaException and probably moves on to the next model on other errors. The settings window fills its text box straight from Ler. So I must not change messages, exception types or return values. What is missing is a side channel for diagnostics. System.Diagnostics.Trace fits that role because it is in the standard library and needs no new dependency. Its default listener probably writes to the debugger output, where a developer or a debug viewer can read it. The only import needed is System.Diagnostics. I considered folding Google's message into the exception text instead. That would change strings shown to users and would break the Ordinal "chave" test that decides whether a failure is a key problem.

Some things must stay out of the trace. The key goes in a header and the PNG goes into the body as Base64, so neither can be written. For an unparsable body I record only its length, the status and the exception type, never the text itself. For Ler I record only the exception type. Google's error "message" field is safe and is exactly the detail that gets lost today, so it goes in as-is, together with the model name.

To trace Google's message before any throw, I move the two lines that read err and msg above the key test. Those lines had no side effects, so moving them changes nothing else. The 404, "not found", "no longer available" and "deprecated" checks keep reading the same msg. In the empty-text branch I read the first candidate's finishReason and the promptFeedback blockReason as plain strings. I do this defensively, the same way the existing helpers return null or empty when a level is missing. Then I trace both. After that the original blockReason test decides which InvalidOperationException is thrown, exactly as before.

Take a 429 whose error message is a quota text. Today the caller gets InvalidOperationException("o limite gratuito do Google para este modelo foi atingido") and the quota text is gone. Afterwards the exception is identical, and the trace also carries the line "IaOnline: <modelo> falhou com HTTP 429: <quota text>". In a second case, a 200 reply has a candidate with finishReason MAX_TOKENS and no parts. Today that yields "o Google não devolveu texto". Afterwards the same exception follows a trace line showing blockReason empty and finishReason MAX_TOKENS, which points at the real cause.

There are some edge cases. Configurada calls Ler on every read. With an undecryptable value, each check emits one trace line, which is acceptable for a diagnostic channel. An empty stored value still returns before Unprotect, so it never traces. A 200 response with a body that is not a dictionary still gives the same "no text" path, and now also a trace of empty reasons. Only bodies that actually throw inside DeserializeObject produce the "não é JSON" line. Exceptions from SendAsync, cancellations and timeouts are untouched and still propagate.

A test should attach a TraceListener that captures lines. It should check that a 429 and a 5xx still throw InvalidOperationException with the unchanged text while the captured line contains Google's message. A 403 should still throw ChaveInvalidaException. The captured output must never contain the key or the Base64 image data. An empty-text reply should be traced with its finishReason.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -44,7 +45,9 @@
                 if (string.IsNullOrEmpty(cifrada)) return "";
                 byte[] texto = ProtectedData.Unprotect(Convert.FromBase64String(cifrada), Entropia, DataProtectionScope.CurrentUser);
                 return Encoding.UTF8.GetString(texto);
-            } catch (Exception) {
+            } catch (Exception ex) {
+                // Only the exception type is traced, never the stored or decrypted text.
+                Trace.WriteLine("ChaveGemini: a chave salva não pôde ser decifrada (" + ex.GetType().Name + ")");
                 return "";
             }
         }
@@ -109,11 +112,19 @@
                 using (HttpRequestMessage pedido = new HttpRequestMessage(HttpMethod.Get, "https://generativelanguage.googleapis.com/v1beta/models?pageSize=200")) {
                     pedido.Headers.Add("x-goog-api-key", chave);
                     using (HttpResponseMessage resposta = await http.SendAsync(pedido, cancelamento)) {
-                        if (!resposta.IsSuccessStatusCode) return nomes;
+                        if (!resposta.IsSuccessStatusCode) {
+                            // The caller only sees an empty list, so the status is traced to tell a
+                            // refused key apart from an outage.
+                            Trace.WriteLine("IaOnline: a lista de modelos falhou com HTTP " + (int)resposta.StatusCode + " (" + resposta.ReasonPhrase + ")");
+                            return nomes;
+                        }
                         string corpo = await resposta.Content.ReadAsStringAsync();
                         Dictionary<string, object> raiz = json.DeserializeObject(corpo) as Dictionary<string, object>;
                         object[] modelos = raiz != null && raiz.ContainsKey("models") ? raiz["models"] as object[] : null;
-                        if (modelos == null) return nomes;
+                        if (modelos == null) {
+                            Trace.WriteLine("IaOnline: a lista de modelos veio sem \"models\" (" + corpo.Length + " caracteres)");
+                            return nomes;
+                        }
                         foreach (Dictionary<string, object> m in modelos.OfType<Dictionary<string, object>>()) {
                             string nome = Convert.ToString(m.ContainsKey("name") ? m["name"] : "");
                             // Strips the "models/" prefix (7 characters), so
@@ -192,17 +203,23 @@
                     Dictionary<string, object> dados = null;
                     // The body is parsed before the status is checked so that error responses can
                     // supply their message. A body that is not JSON leaves dados null.
-                    try { dados = json.DeserializeObject(resultado) as Dictionary<string, object>; } catch (Exception) { }
+                    try { dados = json.DeserializeObject(resultado) as Dictionary<string, object>; } catch (Exception ex) {
+                        // Only the length is traced; the body itself is not written out.
+                        Trace.WriteLine("IaOnline: resposta de " + modelo + " não é JSON (HTTP " + (int)resposta.StatusCode + ", " + resultado.Length + " caracteres, " + ex.GetType().Name + ")");
+                    }
                     if (!resposta.IsSuccessStatusCode) {
                         string explicacao = ExplicarErro(resposta.StatusCode, dados);
                         int codigo = (int)resposta.StatusCode;
+                        // Google's own message is read before any classification, so the trace keeps
+                        // the detail that ExplicarErro drops for 429, 404 and 5xx.
+                        Dictionary<string, object> err = Objeto(dados, "error");
+                        string msg = err != null && err.ContainsKey("message") ? Convert.ToString(err["message"]) : "";
+                        Trace.WriteLine("IaOnline: " + modelo + " falhou com HTTP " + codigo + (msg.Length > 0 ? ": " + msg : ""));
                         // The key test comes first. For example, a 400 whose message mentions "API
                         // key" is explained as an invalid key, which contains "chave", so it
                         // becomes ChaveInvalidaException and not a model error.
                         if (codigo == 401 || codigo == 403 || explicacao.IndexOf("chave", StringComparison.Ordinal) >= 0)
                             throw new ChaveInvalidaException(explicacao);
-                        Dictionary<string, object> err = Objeto(dados, "error");
-                        string msg = err != null && err.ContainsKey("message") ? Convert.ToString(err["message"]) : "";
                         if (codigo == 404 || msg.IndexOf("not found", StringComparison.OrdinalIgnoreCase) >= 0
                             || msg.IndexOf("no longer available", StringComparison.OrdinalIgnoreCase) >= 0
                             || msg.IndexOf("deprecated", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -213,9 +230,15 @@
                     }
                     string texto = ExtrairTexto(dados);
                     // A success with no text means either a blocked prompt (promptFeedback has
-                    // blockReason) or an empty answer, and the two get different messages.
+                    // blockReason) or an empty answer, and the two get different messages. Both
+                    // reasons are traced, since the messages do not say which one Google gave.
                     if (texto.Length == 0) {
                         Dictionary<string, object> bloqueio = Objeto(dados, "promptFeedback");
+                        object[] candidatos = dados != null && dados.ContainsKey("candidates") ? dados["candidates"] as object[] : null;
+                        Dictionary<string, object> primeiro = candidatos != null && candidatos.Length > 0 ? candidatos[0] as Dictionary<string, object> : null;
+                        string motivoFim = primeiro != null && primeiro.ContainsKey("finishReason") ? Convert.ToString(primeiro["finishReason"]) : "";
+                        string motivoBloqueio = bloqueio != null && bloqueio.ContainsKey("blockReason") ? Convert.ToString(bloqueio["blockReason"]) : "";
+                        Trace.WriteLine("IaOnline: " + modelo + " respondeu sem texto (blockReason=" + motivoBloqueio + ", finishReason=" + motivoFim + ")");
                         if (bloqueio != null && bloqueio.ContainsKey("blockReason")) throw new InvalidOperationException("o Google recusou descrever este conteúdo");
                         throw new InvalidOperationException("o Google não devolveu texto");
                     }
